The converter test says it reads every input width and covers the surround mix, but it leaves a lot unchecked. Only front left and LFE are tried in the 5.1 mix. Plain 16-bit stereo is never read directly, and 32-bit integer input is not tested at all. For floats, only a positive value and NaN are tried, even though the comment promises that every non-finite value becomes silence. Only one frame-size rejection is tried.

The test should cover the other front channels, every integer width, negative floats and infinity, and a second misaligned buffer. A regression in any of these would then fail the test.

ConverterMixesSurroundAndReadsEveryInputWidth builds one 12-byte 5.1 frame with only channel 0 (front left) at full scale. It checks that the left output sits between 13500 and 13600 and the right output is 0. A second frame sets only channel 3, the LFE, and checks that both outputs are zero. The mix weights are described only for the left side: 1 + 0.707 + 0.707. Front right and front centre are never exercised. A swapped channel index, or a centre that lands on only one side, would pass today.

I add a front-right frame with the value at byte 2 and expect the mirror of the front-left case: left 0, right between 13500 and 13600. I also add a front-centre frame with the value at byte 4. The right side probably has the same total weight as the left, and centre is one of the 0.707 terms. So centre should give 32767 × 0.707 / 2.414, about 9597, on both sides. I bound it with 9550 to 9650, which matches the width of the existing range. Asserting both sides of the centre frame is what catches an asymmetric mix.

For widths, the test reads 24-bit and 32-bit float but never 32-bit integer, and 16-bit only through the 6-channel mix. I add a 16-bit stereo frame at 48 kHz holding -1234 and 1234 and expect the same two values back. The surround cases already show that a single 48 kHz frame comes straight out of Convert, so there should be no resampler holdback. This guards the plain read and write path against a sign or byte-order slip.

For 32-bit integers I mirror the 24-bit bytes. The frame 00 00 00 C0 | 00 00 00 40 holds 0xC0000000, which is -1073741824 or -0.5 of full scale, and 0x40000000, which is +0.5. Both should map to -16384 and 16384, the same pair the 24-bit case asserts. Using the same halves makes a truncation to the top 16 bits and a scale by 2^-31 agree exactly, so a tight equality is fine.

The float case writes 0.5f and NaN and expects (16384, 0). The comment above it claims that non-finite floats in general become silence, yet NaN is the only one tried. A check written as a NaN test alone would let infinity through and clamp it to full scale. I reuse the same eight bytes with -0.5f and float.PositiveInfinity and expect (-16384, 0). That pins the sign handling for floats and the broader non-finite rule in one frame. I reword the shared comment to list what is now covered, because it currently names only 24-bit and float.

For rejection, only a 5-byte buffer against a 6-byte 24-bit frame is checked. I add 7 bytes against an 8-byte 32-bit integer stereo frame, which should also throw ArgumentException. That shows the frame size really follows the bit depth rather than a fixed value. The existing NotSupportedException check for 16-bit float stays as it is.

I considered putting these cases in a separate test. They share the same format construction and reading pattern, and the test's name already promises exactly this coverage. Extending it in place keeps the claim and the checks together. Every new call already appears in the file the same way: the AudioFormat constructor with and without a channel mask, Convert, and the BinaryPrimitives reads and writes. I reassign the existing mixed and converted variables, since the file already reassigns converted. No new import is needed.

The edge cases are the ones these values pin down. Full-scale inputs are divided by the weight sum, so nothing clips. Exact halves line up across widths. Positive infinity stands in for non-finite values beyond NaN. The existing assertions stay as they are; only the shared comment is reworded.

@@ -119,6 +119,18 @@
         var mixed = new PcmConverter(new AudioFormat(48000, 6, 16, false, 0x3F)).Convert(surround);
         Assert.InRange(BinaryPrimitives.ReadInt16LittleEndian(mixed), 13500, 13600);
         Assert.Equal(0, BinaryPrimitives.ReadInt16LittleEndian(mixed[2..]));
+        // Front right is the mirror image: it reaches only the right side, at the same level.
+        var right = new byte[12];
+        BinaryPrimitives.WriteInt16LittleEndian(right.AsSpan(2), short.MaxValue);
+        mixed = new PcmConverter(new AudioFormat(48000, 6, 16, false, 0x3F)).Convert(right);
+        Assert.Equal(0, BinaryPrimitives.ReadInt16LittleEndian(mixed));
+        Assert.InRange(BinaryPrimitives.ReadInt16LittleEndian(mixed[2..]), 13500, 13600);
+        // Front centre reaches both sides at weight 0.707, so 32767 * 0.707 / 2.414 is about 9597.
+        var centre = new byte[12];
+        BinaryPrimitives.WriteInt16LittleEndian(centre.AsSpan(4), short.MaxValue);
+        mixed = new PcmConverter(new AudioFormat(48000, 6, 16, false, 0x3F)).Convert(centre);
+        Assert.InRange(BinaryPrimitives.ReadInt16LittleEndian(mixed), 9550, 9650);
+        Assert.InRange(BinaryPrimitives.ReadInt16LittleEndian(mixed[2..]), 9550, 9650);
         // A low-frequency-only frame is left out of the mix.
         var lfe = new byte[12];
         BinaryPrimitives.WriteInt16LittleEndian(lfe.AsSpan(6), short.MaxValue);
@@ -126,18 +138,37 @@
         // in one read.
         Assert.Equal(0, BinaryPrimitives.ReadInt32LittleEndian(new PcmConverter(new AudioFormat(48000, 6, 16, false, 0x3F)).Convert(lfe)));
 
-        // 24-bit -0.5 and float +0.5 (and a non-finite float as silence).
+        // 16-bit stereo at 48 kHz passes through unchanged.
+        var plain = new byte[4];
+        BinaryPrimitives.WriteInt16LittleEndian(plain, -1234);
+        BinaryPrimitives.WriteInt16LittleEndian(plain.AsSpan(2), 1234);
+        var converted = new PcmConverter(new AudioFormat(48000, 2, 16, false)).Convert(plain);
+        Assert.Equal((-1234, 1234), (BinaryPrimitives.ReadInt16LittleEndian(converted), BinaryPrimitives.ReadInt16LittleEndian(converted[2..])));
+
+        // 24-bit and 32-bit integer -0.5 and +0.5, and float +/-0.5 (with non-finite floats as
+        // silence).
         byte[] deep = [0x00, 0x00, 0xC0, 0x00, 0x00, 0x40];
-        var converted = new PcmConverter(new AudioFormat(48000, 2, 24, false)).Convert(deep);
+        converted = new PcmConverter(new AudioFormat(48000, 2, 24, false)).Convert(deep);
         // Half of full scale maps to 16384 in 16 bits, with the sign kept.
+        Assert.Equal((-16384, 16384), (BinaryPrimitives.ReadInt16LittleEndian(converted), BinaryPrimitives.ReadInt16LittleEndian(converted[2..])));
+        // 32-bit integer halves, 0xC0000000 and 0x40000000, map to the same values.
+        byte[] wide = [0x00, 0x00, 0x00, 0xC0, 0x00, 0x00, 0x00, 0x40];
+        converted = new PcmConverter(new AudioFormat(48000, 2, 32, false)).Convert(wide);
         Assert.Equal((-16384, 16384), (BinaryPrimitives.ReadInt16LittleEndian(converted), BinaryPrimitives.ReadInt16LittleEndian(converted[2..])));
         var floats = new byte[8];
         BinaryPrimitives.WriteSingleLittleEndian(floats, 0.5f);
         BinaryPrimitives.WriteSingleLittleEndian(floats.AsSpan(4), float.NaN);
         converted = new PcmConverter(new AudioFormat(48000, 2, 32, true)).Convert(floats);
         Assert.Equal((16384, 0), (BinaryPrimitives.ReadInt16LittleEndian(converted), BinaryPrimitives.ReadInt16LittleEndian(converted[2..])));
+        // A negative float keeps its sign, and infinity is silenced just like NaN.
+        BinaryPrimitives.WriteSingleLittleEndian(floats, -0.5f);
+        BinaryPrimitives.WriteSingleLittleEndian(floats.AsSpan(4), float.PositiveInfinity);
+        converted = new PcmConverter(new AudioFormat(48000, 2, 32, true)).Convert(floats);
+        Assert.Equal((-16384, 0), (BinaryPrimitives.ReadInt16LittleEndian(converted), BinaryPrimitives.ReadInt16LittleEndian(converted[2..])));
         // Five bytes are not a whole 6-byte 24-bit stereo frame, so Convert rejects them.
         Assert.Throws<ArgumentException>(() => new PcmConverter(new AudioFormat(48000, 2, 24, false)).Convert(new byte[5]));
+        // Likewise seven bytes are not a whole 8-byte 32-bit integer stereo frame.
+        Assert.Throws<ArgumentException>(() => new PcmConverter(new AudioFormat(48000, 2, 32, false)).Convert(new byte[7]));
         // 16-bit float is rejected already when the converter is built.
         Assert.Throws<NotSupportedException>(() => new PcmConverter(new AudioFormat(48000, 2, 16, true)));
     }
